The cleaner decides version by version whether the old vendor DLL can go, yet what it cleans is a directory, and nothing stops two registered versions from having the same install prefix. When they do, an older version that no instance uses is enough to get the DLL deleted from a directory that another old version, still in use, depends on. A directory should be left alone as long as an instance uses any of the pre-95 versions installed there. Directories that belong to a single version must be treated exactly as they are today.

The cleaner walks the version values under the install key, takes each value's data as an install prefix and builds a directory from it. The decision to skip is then made for that one version: the condition is that the directory does not exist, or that `majorVersionsLazyLoad.Value.Contains(version)` is true. What follows a negative answer, though, is not limited to that version. The directory is derived from `productPrefix` alone, so the version number leaves no trace in the path that gets cleaned.

That is harmless as long as each version has its own prefix. The code does not require this, and nothing in the registry layout the header comment describes rules it out: value names must differ, value data need not. Once two values carry the same data, the question asked ("is this version in use?") and the action taken ("delete from this directory") no longer match, and the answer for one version is applied to files that another one needs.

Take value 90 with data `D:\Prod` and value 91 with the same data, and one registered instance on 91. Under the present lines, version 90 comes up, its directory exists, the set of major versions holds only 91, and `Contains(90)` is false, so this guard lets the directory through. Version 91 is then correctly skipped, but if IIS does not serve the Web subfolder, the DLL is already gone by that time. If the values come in the other order, the outcome is the same, because skipping 91 does nothing to protect the directory from 90.

With the new lines the same input gives one entry with prefix `D:\Prod` and the versions 90 and 91. The directory exists, `IsUsedByAny` compares those versions with the set holding 91, finds an overlap, and the directory is skipped. If the only instance is on 92, there is no overlap and the directory goes on to the IIS check just as before, only once rather than twice.

A smaller fix would be to remember the directories of skipped versions and consult that list before cleaning. It fails on order: in the example, 90 is handled before 91 has been looked at, so the list is still empty when it matters. Any correct answer has to know all the versions of a directory before the first deletion. That is why I split the walk into two passes, the first collecting versions by prefix and the second deciding and cleaning.

Both passes can stay inside the existing `using` blocks. The second pass does not need the registry key any more, but moving it out would reindent the whole decision for no gain, and the key is held open during the cleaning today as well. Declaring `productPrefix` again at the top of the second loop lets the path building below it stand as it is.

Two values can name one directory without being the same string. `D:\Prod` and `d:\prod\` are the same place on Windows, and missing that would leave the gap open for exactly the installs where somebody typed the path by hand. I therefore compare prefixes without regard to case, treat forward slashes as backslashes and ignore trailing separators. Junctions, short names and relative segments are not resolved; that would need the file system, and I would rather keep the comparison a plain string rule.

The normalised form serves for comparison only. For the path itself I keep the prefix as it was first read, because trimming is not always harmless: `D:\` would become `D:`, which means the current directory on that drive and not its root. So `ProductPrefix` holds the untouched text and the trimmed form lives in a separate private field.

The instance scan is lazy, and I want it to stay that way. The argument `majorVersionsLazyLoad.Value` sits to the right of the `||`, so it is only evaluated once a directory has been found to exist. On a machine where none of the old directories is left, the scan still never runs. The comment above the lazy value speaks of a version getting past the cheaper checks, and I reword it, since directories are now what pass or fail.

Versions at or above 95 need a deliberate decision. The constant's comment says they are never cleaned, and its name says the third-party DLL is removed from that version on. If 90 and 96 share a prefix, an instance on 96 should have no need of the file, so I do not let it hold the directory back. The cleaner ignores those versions when it judges an older one today, and I keep that, but I write it into the comment because sharing now has a defined meaning.

The IIS check needs no change of its own. According to the header comment it looks at the Web subfolder, so its answer depends on the directory and not on the version; all versions sharing a prefix already get the same result. Only the instance check was tied to a version number, and only that check has to be widened.

Order is worth preserving too. Entries go into a list at the point where their first version is read, so directories are visited in the order of the registry values, as now. A linear search for a matching prefix is good enough, as a machine probably has only a handful of these values. A dictionary would be quicker on paper, but its enumeration order is not something I want to lean on.

For callers nothing changes in shape. The instance uninstaller creates the cleaner with the parameterless constructor and calls `Clean()`, and both keep their signatures. The difference it gets is the intended one: a directory shared with an old version in use now keeps its DLL. A prefix used by one old version forms an entry with one version, for which the overlap test gives the same answer as the former `Contains`.

Tests should pin the shared prefix first: 90 and 91 on `D:\Prod` with an instance on 91 must delete nothing, in either order of the values. A second case repeats this with `d:\prod\` for one of them. A third has no matching instance and expects the directory to be cleaned. A fourth puts 90 and 96 together with an instance on 96 and expects cleaning as well. Finally, two different prefixes with one version in use should still clean only the other directory, which guards against grouping too eagerly.

@@ -1,9 +1,10 @@
 /*
  * Removes one vendor DLL from the install directories of product versions older than 95. The
  * versions come from the value names under HKLM\SOFTWARE\...\Install in the 32-bit view, and each
- * value's data is the install prefix. A version's directory is skipped when any registered
- * instance still uses that major version, or when IIS serves an application from its Web
- * subfolder. The dependencies are injectable through the internal constructor for tests.
+ * value's data is the install prefix. Older versions with the same prefix share one directory and
+ * are judged together: the directory is skipped when any registered instance still uses one of
+ * those major versions, or when IIS serves an application from its Web subfolder. The
+ * dependencies are injectable through the internal constructor for tests.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +22,8 @@
     internal class StagingDirectoryCleaner : AutomationObservableBase
     {
         /// <summary>
-        /// Versions at or above this number are never cleaned.
+        /// Versions at or above this number are never cleaned. They do not need the vendor file, so
+        /// they also do not protect a directory that they share with an older version.
         /// </summary>
         private const int StartingVersionWithThirdPartyDllRemoved = 95;
         private const string VendorFileToRemove = "iTextSharp.dll";
@@ -56,9 +58,10 @@
 
         public void Clean()
         {
-            // The instance scan runs at most once, and only if some version gets past the cheaper
-            // checks before it.
+            // The instance scan runs at most once, and only if some install directory gets past the
+            // cheaper check before it.
             var majorVersionsLazyLoad = new Lazy<IReadOnlyCollection<int>>(GetInstanceMajorVersions);
+            var installDirectories = new List<InstallDirectory>();
 
             using (var localMachine = _registryKeyFactory.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32))
             using (var productStateTrackingKey = localMachine?.OpenSubKeyReadOnly(@"SOFTWARE\Epic Systems Corporation\Install"))
@@ -83,14 +86,23 @@
                         continue;
                     }
 
+                    AddVersion(installDirectories, productPrefix, version);
+                }
+
+                // Nothing is deleted until all values are read, because a later version may still
+                // need the directory of an earlier one.
+                foreach (var installDirectory in installDirectories)
+                {
+                    var productPrefix = installDirectory.ProductPrefix;
+
                     // E.g. value "90" with data "D:\Prod" gives "D:\Prod\Interconnect", and the
                     // IIS check below looks at "D:\Prod\Interconnect\Web".
                     var interconnectDirectory = FileSystemOperations.CombinePath(productPrefix, "Interconnect");
 
                     var interconnectDirectoryInfo = _fileSystemInfoFactory.GetDirectory(interconnectDirectory);
-                    if (!interconnectDirectoryInfo.Exists || majorVersionsLazyLoad.Value.Contains(version))
-                    {
-                        // Directory doesn't exist or the version is still used by an instance
+                    if (!interconnectDirectoryInfo.Exists || installDirectory.IsUsedByAny(majorVersionsLazyLoad.Value))
+                    {
+                        // Directory doesn't exist or one of its versions is still used by an instance
                         continue;
                     }
 
@@ -105,6 +117,23 @@
                     CleanStagingDirectory(interconnectDirectoryInfo);
                 }
             }
+        }
+
+        /// <summary>
+        /// Files the version under the install directory that its prefix points to, so that versions
+        /// with the same prefix end up in one entry. Entries keep the order in which their first
+        /// version was read.
+        /// </summary>
+        private static void AddVersion(ICollection<InstallDirectory> installDirectories, string productPrefix, int version)
+        {
+            var installDirectory = installDirectories.FirstOrDefault(candidate => candidate.HasPrefix(productPrefix));
+            if (installDirectory == null)
+            {
+                installDirectory = new InstallDirectory(productPrefix);
+                installDirectories.Add(installDirectory);
+            }
+
+            installDirectory.AddVersion(version);
         }
 
         /// <summary>
@@ -162,5 +191,49 @@
                 OnDebug("Cleaned Interconnect staging directory " + interconnectStagingDirectoryInfo.FullName);
             }
         }
+
+        /// <summary>
+        /// One install prefix together with all the older versions that are registered with it.
+        /// </summary>
+        private class InstallDirectory
+        {
+            private readonly string _comparablePrefix;
+            private readonly HashSet<int> _versions = new HashSet<int>();
+
+            public InstallDirectory(string productPrefix)
+            {
+                ProductPrefix = productPrefix;
+                _comparablePrefix = GetComparablePrefix(productPrefix);
+            }
+
+            /// <summary>
+            /// The prefix exactly as it was first read from the registry.
+            /// </summary>
+            public string ProductPrefix { get; }
+
+            public void AddVersion(int version)
+            {
+                _versions.Add(version);
+            }
+
+            public bool HasPrefix(string productPrefix)
+            {
+                return string.Equals(_comparablePrefix, GetComparablePrefix(productPrefix), StringComparison.OrdinalIgnoreCase);
+            }
+
+            public bool IsUsedByAny(IEnumerable<int> instanceMajorVersions)
+            {
+                return _versions.Overlaps(instanceMajorVersions);
+            }
+
+            /// <summary>
+            /// Makes "D:/Prod" and "D:\Prod\" equal. The result is for comparison only: "D:\" turns
+            /// into "D:", which is a different path.
+            /// </summary>
+            private static string GetComparablePrefix(string productPrefix)
+            {
+                return productPrefix.Replace('/', '\\').TrimEnd('\\');
+            }
+        }
     }
 }
